When the page dialog is given a panel type missing from its list, or a panel width outside the allowed range, it silently shows something else, and saving could then lose the stored value. Leave a trace warning naming the panel, the requested value and the value shown, without changing what is displayed.

Two helpers accept a value from code and may not show it. SelectType walks the items and assigns SelectedItem on a match; when nothing matches, the loop just ends and the row keeps its old selection. SetSize clamps into the box's range and assigns the result. Both fallbacks are sensible for a form, but neither says that the row now differs from what was asked. If the dialog's values are read back and saved, which is probably how it is used, the original type or width is replaced with no clue left behind.

I report this with Trace.TraceWarning from System.Diagnostics, at the point where the value is lost. Throwing would turn a tolerated page into a failure, and a message box would interrupt the user over something they did not do. The controller creates the view directly as an IManagePageItemsView, so a warning inside the helpers also needs nothing new from it. The warnings reach whichever trace listeners are configured, provided the project builds with TRACE defined, which still has to be checked.

A missing type is not always a loss. If none is requested and the row already reads as none, the result is right and a warning would be noise, so I also compare the request with GetRowType. That is presumably an instance method, so SelectType stops being static; it is private, so no outside caller is affected. I keep the loop running through all items instead of stopping at the first match, so a list holding duplicates selects exactly as it does now. For sizes, comparing the clamped number with the requested one is enough.

Today a left width of 1500 becomes 1000 and nothing is recorded. With the change it still becomes 1000, and the trace reads "Left panel size 1500 is outside 0..1000; 1000 is used instead." A width of 300 stays 300 and produces no warning. A test with a trace listener should pin down both of those, -5 becoming 0 with a warning, an unlisted type leaving the selection alone with one warning, and a listed type producing none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ManageProject.Helpers;
@@ -241,13 +242,20 @@
             updating = false;
         }
 
-        private static void SelectType(PanelRow row, PanelType type)
+        private void SelectType(PanelRow row, PanelType type)
         {
             // Compares each item's boxed value with the type. A type not in the list leaves the
-            // selection as it was.
+            // selection as it was, and a warning is traced if the row then shows another type.
+            bool found = false;
             foreach (DisplayValue<object> item in row.Type.Items)
                 if (type.Equals(item.Value))
+                {
                     row.Type.SelectedItem = item;
+                    found = true;
+                }
+            if (!found && !type.Equals(GetRowType(row)))
+                Trace.TraceWarning("{0} panel type {1} is not in the list; {2} stays selected.",
+                    row.Panel, type, GetRowType(row));
         }
 
         /// <summary>
@@ -265,7 +273,11 @@
         {
             // Clamps the value into the box's range, since NumericUpDown rejects out-of-range
             // values. For example, 1500 becomes 1000 and -5 becomes 0.
-            row.Size.Value = Math.Max(row.Size.Minimum, Math.Min(row.Size.Maximum, value));
+            decimal size = Math.Max(row.Size.Minimum, Math.Min(row.Size.Maximum, value));
+            if (size != value)
+                Trace.TraceWarning("{0} panel size {1} is outside {2}..{3}; {4} is used instead.",
+                    row.Panel, value, row.Size.Minimum, row.Size.Maximum, size);
+            row.Size.Value = size;
         }
 
         private void RefreshPreview()
